When several pairing changes run at once and one fails to write, the token store and its JSON file can end up disagreeing. A registration that threw can still be in the file and return after a restart, and undoing the failed change can wipe out a newer one that succeeded. Registering and revoking should each take effect completely or not at all, whatever else is running. A change should become visible to validation and listing only once it is saved, and concurrent changes should wait their turn. File format, return values and exceptions stay the same.

The store keeps its registrations in a ConcurrentDictionary and mirrors them to a file. Register, Revoke and RevokeClient all follow the same order: change the dictionary, call Persist, and if that throws, put the old entries back and rethrow. On a single thread this is sound. The trouble is that _persistLock covers only the file write, as its own comment says, while the dictionary changes and the rollbacks happen outside it. So the unit I care about, change plus write plus possible undo, is not one step.

Two distinct tokens are enough to show it. Thread 1 registers A for "laptop" and puts it in the dictionary. Before it reaches the lock, thread 2 registers B for "phone", and its Persist serializes everything in _registrations, which is now both A and B. That write succeeds. Then thread 1's own write fails, say because the disk has just filled up. Its catch block removes A and rethrows. Memory now holds only B, the file holds A and B, and the caller of Register for A has been told it failed. At the next start Load reads A back in.

The same token registered twice goes wrong in the other direction. Thread 1 registers T for "laptop", finds no previous entry, and stores its own. Thread 2 registers T for "phone", replaces the entry and writes it successfully. Thread 1's write then fails, its previous is null, so it calls TryRemove on the hash and throws away the "phone" entry that thread 2 saved. Validate returns null for T although the file says "phone". Rollback assumes nobody else has touched the entry since, and nothing guarantees that.

There is a milder effect too: even with no interleaved writers, a reader can observe a registration whose write has not finished and may never succeed. Validate can return "laptop" for a moment and null afterwards, with Register having thrown in between.

The store is registered as a singleton in the service collection, and the RPC server and the pairing controller both take it, so overlapping calls are a normal possibility. The controller both lists registrations and revokes by client, so a disagreement between memory and file would probably surface there as a client that comes back or goes missing.

The smallest repair is to widen the lock so it also covers the dictionary changes and the rollbacks. That fixes the interleavings between writers, but readers take no lock, so they would still see changes that are later undone, and all three rollback branches would remain. Each of those is written slightly differently today, and each is code that runs only when the disk misbehaves. Making the undo conditional, by removing an entry only if it is still the one I added, protects the newer registration but does nothing about the failed one already sitting in the file.

I prefer to reverse the order: work out the new set of registrations, write that to the file, and only then make it current. If the write fails there is nothing to undo, because nothing has changed yet. That calls for a value I can derive a modified version from without disturbing readers, which is exactly what ImmutableDictionary offers. SetItem, Remove and RemoveRange each return a new dictionary, and the field simply points at whichever one is current. The type belongs to the standard library, so only the using line changes.

The field has to be volatile, since Validate and List read it without a lock and should pick up the newest reference. They see either the whole old set or the whole new one. That also improves RevokeClient, which today removes entries one at a time, so a reader can catch it halfway through. Afterwards all of a client's tokens disappear together.

The writers hold one lock from reading _registrations until the new dictionary is published. This matters: if the read happened outside, two writers could both start from the same set and the second would silently drop the first one's change. I rename the lock to _updateLock because it no longer guards just the file. Persist becomes Commit, which takes the next dictionary, serializes that argument rather than the field, and assigns the field as its last act. With no path configured it skips the file part and only assigns.

Running the first example through the new lines: thread 1 takes the lock, builds a set containing A, and Commit throws from the write, so _registrations still points at the set without A and the file is untouched. Thread 2 then takes the lock, builds on that set, and writes only B. Memory and file both hold B. In the second example, thread 1 fails without a trace and thread 2 stores "phone", so Validate returns "phone". If thread 2 goes first, thread 1's failure leaves "phone" in place just the same.

Commit relies on a throw meaning the file was not replaced. The existing sequence gives me that: the data goes to a temp file and File.Move is the last statement in the try block. If the move goes through, the finally block finds no temp file left to delete, and the assignment follows. If anything before it fails, the error is logged and rethrown as now, and the assignment is never reached.

There are visible consequences. A new token validates only after its write completes, and a token being revoked keeps validating until the revocation is on disk, where today it stops a little earlier. In both cases the change is in force by the time the call returns. Writers also queue behind one another, including a Revoke for an unknown token that arrives during a write. The file write is already serialized, so the extra waiting should be small. Return values stay put: Revoke gives false and writes nothing for an unknown token, and RevokeClient gives 0 when nothing matches.

Load needs a small adaptation because an immutable dictionary has no setter. I assign the result of SetItem for every item, so the last entry with a given hash still wins. Collecting into a builder and assigning once would be tidier for large files, but it would alter what survives when an entry in the middle of the list is bad, and that is a separate question. The serialized value is still a list of registrations, so existing files load unchanged. Order was never promised by the concurrent dictionary, and I promise none here.

Tests should pin down failure first. Replacing the target file with a directory of the same name makes the move fail, after which Register must throw, Validate must return null for the new token, and List must still show what was there before. The same setup for Revoke and RevokeClient must leave every token valid. A second test should register many distinct tokens in parallel, open a new store on the same path and expect every one of them, which catches a lost update if somebody later moves the read out of the lock. A third should re-register a token under a different client id and check that only the later id remains, both in memory and after reloading.

@@ -1,11 +1,12 @@
 /*
- * Keeps pairing tokens as SHA-256 hex hashes mapped to client ids in a concurrent dictionary,
+ * Keeps pairing tokens as SHA-256 hex hashes mapped to client ids in an immutable dictionary,
  * optionally mirrored to a JSON file. The constructor loads that file. Register, Revoke and
- * RevokeClient change memory first and then call Persist; if writing fails, they restore the
- * earlier entries and rethrow, so a failed write leaves memory as it was. Validate and List only
- * read memory. Persist writes a temporary file under a lock and moves it over the target.
+ * RevokeClient run one at a time: each derives a new dictionary from the current one and passes
+ * it to Commit, which writes the file first and only then makes the new dictionary current. A
+ * failed write therefore leaves both memory and file as they were. Validate and List only read
+ * memory and take no lock. Commit writes a temporary file and moves it over the target.
  */
-using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -17,15 +18,20 @@
 {
     private static readonly ILogger Logger = Log.ForContext<RpcPairingTokenStore>();
 
-    private readonly ConcurrentDictionary<string, RpcPairingRegistration> _registrations = new();
     /// <summary>
-    /// Null disables file storage, and Load and Persist then return at once.
+    /// Current registrations by token hash. Never modified in place: an update derives a new
+    /// dictionary and Commit swaps it in, so readers need no lock.
+    /// </summary>
+    private volatile ImmutableDictionary<string, RpcPairingRegistration> _registrations =
+        ImmutableDictionary<string, RpcPairingRegistration>.Empty;
+    /// <summary>
+    /// Null disables file storage; Load then returns at once and Commit only updates memory.
     /// </summary>
     private readonly string? _persistPath;
     /// <summary>
-    /// Serializes file writes across threads; the dictionary updates themselves happen outside it.
+    /// Held for a whole update, from reading the current registrations to publishing the new ones.
     /// </summary>
-    private readonly object _persistLock = new();
+    private readonly object _updateLock = new();
 
     public RpcPairingTokenStore(string? persistPath = null)
     {
@@ -52,23 +58,16 @@
     public void Register(string token, string clientId)
     {
         var tokenHash = HashToken(token);
-        // The previous value is kept so a failed persist restores an overwritten registration
-        // instead of removing it.
-        _registrations.TryGetValue(tokenHash, out var previous);
-        // Registering the same token again replaces its entry, moving the token to the new client
-        // id and refreshing CreatedAtUtc.
-        _registrations[tokenHash] = new RpcPairingRegistration
+        lock (_updateLock)
         {
-            TokenHash = tokenHash,
-            ClientId = clientId,
-            CreatedAtUtc = DateTime.UtcNow,
-        };
-        try { Persist(); }
-        catch
-        {
-            if (previous is null) _registrations.TryRemove(tokenHash, out _);
-            else _registrations[tokenHash] = previous;
-            throw;
+            // Registering the same token again replaces its entry, moving the token to the new
+            // client id and refreshing CreatedAtUtc.
+            Commit(_registrations.SetItem(tokenHash, new RpcPairingRegistration
+            {
+                TokenHash = tokenHash,
+                ClientId = clientId,
+                CreatedAtUtc = DateTime.UtcNow,
+            }));
         }
         Logger.Information("Pairing token registered for client {ClientId}", clientId);
     }
@@ -84,36 +83,31 @@
     /// <summary>Revoke a specific pairing token. Returns true if the token was found and removed.</summary>
     public bool Revoke(string token)
     {
-        var revoked = _registrations.TryRemove(HashToken(token), out var registration);
-        if (revoked)
+        var tokenHash = HashToken(token);
+        RpcPairingRegistration? registration;
+        lock (_updateLock)
         {
-            try { Persist(); }
-            catch { _registrations[registration!.TokenHash] = registration; throw; }
-            Logger.Information("Pairing token revoked for client {ClientId}", registration!.ClientId);
+            // An unknown token changes nothing, so the file is not written either.
+            if (!_registrations.TryGetValue(tokenHash, out registration)) return false;
+            Commit(_registrations.Remove(tokenHash));
         }
-        return revoked;
+        Logger.Information("Pairing token revoked for client {ClientId}", registration.ClientId);
+        return true;
     }
 
     /// <summary>Revoke all tokens for a given client ID. Returns the number of tokens revoked.</summary>
     public int RevokeClient(string clientId)
     {
-        // Matching entries are snapshotted first, and a removal counts only if TryRemove succeeds,
-        // so entries removed concurrently elsewhere are neither counted nor restored.
-        var toRemove = _registrations.Values.Where(r => r.ClientId == clientId).ToList();
-        var removed = new List<RpcPairingRegistration>();
-        foreach (var r in toRemove)
-            if (_registrations.TryRemove(r.TokenHash, out _)) removed.Add(r);
-        if (removed.Count > 0)
+        List<string> revoked;
+        lock (_updateLock)
         {
-            try { Persist(); }
-            catch
-            {
-                foreach (var r in removed) _registrations[r.TokenHash] = r;
-                throw;
-            }
-            Logger.Information("Revoked {Count} pairing token(s) for client {ClientId}", removed.Count, clientId);
+            revoked = _registrations.Values.Where(r => r.ClientId == clientId).Select(r => r.TokenHash).ToList();
+            if (revoked.Count == 0) return 0;
+            // All of the client's tokens go in a single commit, so either all are revoked or none.
+            Commit(_registrations.RemoveRange(revoked));
         }
-        return removed.Count;
+        Logger.Information("Revoked {Count} pairing token(s) for client {ClientId}", revoked.Count, clientId);
+        return revoked.Count;
     }
 
     /// <summary>List registered pairing clients.</summary>
@@ -137,7 +131,7 @@
             // A file containing JSON null yields an empty list; entries sharing a hash keep the
             // last one.
             var items = JsonSerializer.Deserialize<List<RpcPairingRegistration>>(File.ReadAllText(_persistPath)) ?? [];
-            foreach (var item in items) _registrations[item.TokenHash] = item;
+            foreach (var item in items) _registrations = _registrations.SetItem(item.TokenHash, item);
         }
         catch (Exception ex)
         {
@@ -147,10 +141,14 @@
         }
     }
 
-    private void Persist()
+    /// <summary>
+    /// Writes the given registrations to the file, if one is configured, and then makes them
+    /// current. The caller must hold _updateLock. If writing fails, the exception propagates and
+    /// the current registrations stay in place.
+    /// </summary>
+    private void Commit(ImmutableDictionary<string, RpcPairingRegistration> next)
     {
-        if (_persistPath is null) return;
-        lock (_persistLock)
+        if (_persistPath is not null)
         {
             string? tempPath = null;
             try
@@ -162,7 +160,7 @@
                 tempPath = $"{_persistPath}.{Guid.NewGuid():N}.tmp";
                 // The snapshot goes to a temp file first, so a failure during writing leaves the
                 // existing file untouched.
-                File.WriteAllText(tempPath, JsonSerializer.Serialize(_registrations.Values.ToList()));
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(next.Values.ToList()));
                 File.Move(tempPath, _persistPath, overwrite: true);
             }
             catch (Exception ex)
@@ -177,5 +175,6 @@
                 if (tempPath is not null && File.Exists(tempPath)) File.Delete(tempPath);
             }
         }
+        _registrations = next;
     }
 }
